Several skill tests create a prefab from a name string, then find its spawned copies by typing that name again with "(Clone)" appended. Each prefab's name is written twice, and the two copies can drift apart. When they do, the assertions that expect no copies at all still pass, because a lookup under a wrong name finds nothing. The wanted outcome is that every clone lookup takes its name from the prefab object the test already holds. Renaming or misspelling a prefab should then break the check instead of silently emptying it. Every existing assertion must keep its current expected value.

Several tests build a prefab through Engine.Prefab with a name literal such as "Shard", "Mark", "Ring_Shard", "Cross_Shard", "Trail_Shard" or "Minion", or through Follower("Stun_Mark"). The burst or impact then spawns copies of it, and the test counts or fetches those copies with Count("Shard(Clone)") or Assert.Single(Engine.FindAll("Mark(Clone)")). The second string is the first one retyped with the suffix Unity gives every instantiated copy. Nothing in the test ties the two together.

The weak point is the checks that expect absence. In the draining test, Assert.Equal(0, Count("Faller(Clone)")) passes whether or not the Faller clones were cleaned up, as long as the literal does not match the real name. A typo there, or a later rename of the hazard passed to Scene.Hazard, turns that assertion into one that can never fail. The positive counts, such as 5 and 11 shards or 4 cross shards, would at least fail loudly on a mismatch. Even so, the cause would read as a spawning bug rather than a naming slip, which costs time when chasing it.

The fix is to derive the lookup name from the object the test already has in hand. Unity names a copy after its original's name plus "(Clone)". The same rule can be written once as a small static helper that takes a GameObject and returns its name with that suffix. A second helper wraps the common Assert.Single over Engine.FindAll of that name and returns the single GameObject. The existing tests already rely on Assert.Single over FindAll yielding a GameObject (the minion lookup assigns it to a GameObject local), so the wrapper's return type matches what the call sites use today.

I keep Count as the tests use it and only change its argument. I don't wrap Count in a helper, because the tests pass its result both to Assert.Equal with an int and to Assert.InRange with bounds 4 and 5. Feeding it a string built from the prefab keeps those calls exactly as they are typed now. I also make both helpers static, like Follower, since they touch only the prefab and Engine, which Follower already calls statically.

The other approach the code suggests is to keep the literals but hoist each into a string local shared by the Engine.Prefab call and the lookup. That still spells the suffix by hand at every lookup, and it does nothing for Faller, whose prefab comes from Scene.Hazard("Faller", ...). That object is the thing that gets instantiated, so its own name is the truest source for the clone name. Working from the GameObject covers both routes the same way.

Most call sites need a local for the prefab, because today the prefab is built inline as a Creator argument, in a Create_Prefab assignment or inside an Impact call. In the crash-and-wall test I pull Engine.Prefab("Shard") into a Shard local and pass it to Creator. Both shard counts then read Count(Clone_Name(Shard)), still expecting 5 after the first strike and 11 after the second. In the destroy-types test the Mark prefab becomes a local that is assigned to Seeker.Create_Prefab. The assertion that the single Mark sits at the player group's position then fetches it through the single-clone helper.

The burst test gets the most changes. Ring_Shard, Cross_Shard and Trail_Shard become locals created before the three Creator calls, and the summoned minion is fetched with the single-clone helper on the Minion prefab already held there. The counts keep their expectations: trail within 4 to 5 at 0.5 s, exactly 4 cross shards after another 0.6 s, exactly 12 ring shards after 5.5 s more. The order of Creator calls is unchanged, so spawn order and timing stay as they were.

In the impact test the Follower("Stun_Mark") prefab becomes a Stun_Mark local. The existing GameObject Mark that the test later checks for identity and destruction is now obtained through the helper. The name Mark is already taken in that method, so the prefab local needs a different one. The Dark case already holds its prefab in the Dark local, so only the position assertion changes to fetch through the helper. The slow, burn and curse followers are never looked up by name, so they stay inline.

Take the shard wall as an example. Today, Engine.Prefab("Shard") makes an object whose name is presumably "Shard". Unity names its copies "Shard(Clone)", and Count("Shard(Clone)") finds them, 5 after the first strike. With the change, Clone_Name(Shard) builds "Shard" + "(Clone)", the identical string, so the count is still 5. The result only differs if the two ever disagree. Suppose someone renames the prefab literal to "Wall_Shard" and forgets the lookup. Today the count drops to 0 and the assertion fails on a confusing number. Afterwards the lookup follows the rename and keeps counting the right objects.

The Faller case shows the part that matters most. Today a misspelt "Faler(Clone)" would make Assert.Equal(0, ...) pass even if no cleanup happened. With Count(Clone_Name(Faller)), the name comes from the hazard object passed to Creator. That is probably the very object Boss6_3 instantiates, so a leftover clone is counted and the check fails as it should.

One lookup stays a literal: "Text(Clone)" in the dodge test. The miss text comes from a prefab inside the game's own code, and the test holds no object to derive it from. Inventing a reference for it would mean reaching into scene internals that this file does not otherwise use, so I leave it as it is. Likewise, FindChild("Boss_Colider") on the summoned minion is a child lookup by a name the test itself sets through Stage.Obj. It has nothing to do with the clone suffix.

Edge cases are few. Clone_Name only works for objects that really are instantiated copies of the passed prefab. Every call site I change passes the exact object handed to Creator, Seeker.Create_Prefab or Impact, so that holds. If Engine.Prefab ever set a name different from its argument, the current literals would already be wrong, so the helper is no more fragile than the code it replaces. Prefab objects are not destroyed during these tests, so reading .name on them at assertion time is safe.

No assertion is loosened and none is dropped. Every expected number, every InRange bound, the identity checks on Mark and on the minion's auto-look target, and the Dark position check all keep their values. The tests still exercise the same behaviour, and the only thing that changes is where the lookup names come from.

A useful way to confirm the change is to temporarily rename one prefab literal, for example the Faller hazard, and check that the zero-count assertion now follows the real object instead of passing vacuously. Then rename it back.

@@ -74,6 +74,22 @@
 		return Prefab;
 	}
 
+	/// <summary>
+	/// Unity names an instance after its original with "(Clone)" appended, so lookups derive the
+	/// name from the prefab the test already holds. A misspelt literal would otherwise make a
+	/// check for zero clones pass without finding anything.
+	/// </summary>
+	static string Clone_Name(GameObject Prefab)
+	{
+		return Prefab.name + "(Clone)";
+	}
+
+	/// <summary>Fails unless exactly one instance of the prefab exists, and returns it.</summary>
+	static GameObject Single_Clone(GameObject Prefab)
+	{
+		return Assert.Single(Engine.FindAll(Clone_Name(Prefab)));
+	}
+
 	[Fact]
 	public void A_Shot_On_The_Still_Player_Hits_The_Shield_And_On_A_Moving_One_Health_Through_Defence()
 	{
@@ -196,7 +212,8 @@
 		// The 10 s timer and Skill_DestoryHp_Value of 2 leave sword strikes as the only way to end
 		// the wall within the test. The first strike is used up and bursts 5 shards while the wall
 		// stays. The second destroys the wall and adds 6 more, 11 in all.
-		Boss_SkillPrefab_Script Wall = Creator(_Skill_Create.Boss16_2, new Vector3(-4f, 0, 0), Engine.Prefab("Shard"));
+		GameObject Shard = Engine.Prefab("Shard");
+		Boss_SkillPrefab_Script Wall = Creator(_Skill_Create.Boss16_2, new Vector3(-4f, 0, 0), Shard);
 		Wall.Skill_DestroyType = _Skill_Destory.Prefab_Crash_Time;
 		Wall.Skill_DestoryTime_Value = 10f;
 		Wall.Skill_DestoryHp_Value = 2;
@@ -204,13 +221,13 @@
 		GameObject Blade = Spawn(Scene.Strike(_PlayerAttack_Type.Sword), new Vector3(-4f, -1.5f, 0));
 		Run(0.1f);
 		Assert.True(Blade == null);
-		Assert.Equal(5, Count("Shard(Clone)"));
+		Assert.Equal(5, Count(Clone_Name(Shard)));
 		Assert.True(Wall != null);
 
 		Spawn(Scene.Strike(_PlayerAttack_Type.Sword), new Vector3(-4f, -1.5f, 0));
 		Run(0.1f);
 		Assert.True(Wall == null);
-		Assert.Equal(11, Count("Shard(Clone)"));
+		Assert.Equal(11, Count(Clone_Name(Shard)));
 	}
 
 	[Fact]
@@ -290,14 +307,15 @@
 		Boss_SkillPrefab_Script Seeker = Shot(Scene.Player_Obj_Group.transform.position + new Vector3(0, 0.2f, 0));
 		Seeker.Skill_TargetType = _Skill_Target.Player;
 		Seeker.Skill_DestroyType = _Skill_Destory.Position;
-		Seeker.Create_Prefab = Engine.Prefab("Mark");
+		GameObject Mark = Engine.Prefab("Mark");
+		Seeker.Create_Prefab = Mark;
 		Boss_SkillPrefab_Script Outside = Shot(new Vector3(0, 6.5f, 0));
 		Run(0.1f);
 
 		Assert.Equal(500, Player.Health_CurrentVal);
 		Assert.Equal(100, Player.Barrier_CurrentVal);
 		Assert.True(Seeker == null);
-		Assert.Equal(Scene.Player_Obj_Group.transform.position, Assert.Single(Engine.FindAll("Mark(Clone)")).transform.position);
+		Assert.Equal(Scene.Player_Obj_Group.transform.position, Single_Clone(Mark).transform.position);
 		Assert.True(Outside == null);
 		Assert.True(Harmless != null);
 
@@ -311,11 +329,14 @@
 	{
 		// Ring and Trail keep their default destroy settings. Cross has a 1 s timer, and the
 		// Boss11_4 summoner has a 0.5 s timer.
-		Boss_SkillPrefab_Script Ring = Creator(_Skill_Create.Boss7_2, new Vector3(-5f, 1f, 0), Engine.Prefab("Ring_Shard"));
-		Boss_SkillPrefab_Script Cross = Creator(_Skill_Create.Boss15_4, new Vector3(5f, 1f, 0), Engine.Prefab("Cross_Shard"));
+		GameObject Ring_Shard = Engine.Prefab("Ring_Shard");
+		GameObject Cross_Shard = Engine.Prefab("Cross_Shard");
+		GameObject Trail_Shard = Engine.Prefab("Trail_Shard");
+		Boss_SkillPrefab_Script Ring = Creator(_Skill_Create.Boss7_2, new Vector3(-5f, 1f, 0), Ring_Shard);
+		Boss_SkillPrefab_Script Cross = Creator(_Skill_Create.Boss15_4, new Vector3(5f, 1f, 0), Cross_Shard);
 		Cross.Skill_DestroyType = _Skill_Destory.Nothing_Time;
 		Cross.Skill_DestoryTime_Value = 1f;
-		Creator(_Skill_Create.Boss6_5, new Vector3(-5f, -1f, 0), Engine.Prefab("Trail_Shard"));
+		Creator(_Skill_Create.Boss6_5, new Vector3(-5f, -1f, 0), Trail_Shard);
 		GameObject Minion = Engine.Prefab("Minion");
 		// The child is named Boss_Colider because the test looks it up by that name once the
 		// minion is summoned.
@@ -325,18 +346,18 @@
 		Run(0.5f);
 		// By 0.5 s the trail has dropped 4 or 5 shards. One minion has been summoned, and its
 		// auto-look is expected to target the player collider.
-		Assert.InRange(Count("Trail_Shard(Clone)"), 4, 5);
-		GameObject Summoned = Assert.Single(Engine.FindAll("Minion(Clone)"));
+		Assert.InRange(Count(Clone_Name(Trail_Shard)), 4, 5);
+		GameObject Summoned = Single_Clone(Minion);
 		Assert.Same(Scene.Player_Colider.transform, Summoned.transform.FindChild("Boss_Colider").GetComponent<Entire_AutoLook>().Target_Pos);
 
 		Run(0.6f);
 		// At 1.1 s the cross has left 4 shards and is gone. At 6.6 s the ring has released 12 and
 		// is gone.
-		Assert.Equal(4, Count("Cross_Shard(Clone)"));
+		Assert.Equal(4, Count(Clone_Name(Cross_Shard)));
 		Assert.True(Cross == null);
 
 		Run(5.5f);
-		Assert.Equal(12, Count("Ring_Shard(Clone)"));
+		Assert.Equal(12, Count(Clone_Name(Ring_Shard)));
 		Assert.True(Ring == null);
 	}
 
@@ -361,7 +382,7 @@
 
 		Run(0.3f);
 		Assert.True(Pair == null);
-		Assert.Equal(0, Count("Faller(Clone)"));
+		Assert.Equal(0, Count(Clone_Name(Faller)));
 	}
 
 	[Fact]
@@ -374,11 +395,12 @@
 		// Each impact is given 0.06 s to land and 0.6 s to run its 0.5 value out. Stun turns
 		// attacking off and sets speed to 0, and its mark follows the player collider and is
 		// stored on the player.
-		Impact(_Skill_ImpactLink.Stun, Follower("Stun_Mark"));
+		GameObject Stun_Mark = Follower("Stun_Mark");
+		Impact(_Skill_ImpactLink.Stun, Stun_Mark);
 		Run(0.06f);
 		Assert.False(Attack.enabled);
 		Assert.Equal(0f, Player_Move.TrapMove_Speed);
-		GameObject Mark = Assert.Single(Engine.FindAll("Stun_Mark(Clone)"));
+		GameObject Mark = Single_Clone(Stun_Mark);
 		Assert.Same(Scene.Player_Colider.transform, Mark.GetComponent<Boss_SkillEffect_Script>().Target_Trans);
 		Assert.Same(Mark, Player.Extra_Damage_Prefab_Instantiate);
 		Run(0.6f);
@@ -405,7 +427,7 @@
 		// Dark spawns its effect at Create_Prefab_Vector3 (1, 1) rather than at the hit.
 		Impact(_Skill_ImpactLink.Dark, Dark).Create_Prefab_Vector3 = new Vector3(1f, 1f, 0);
 		Run(0.06f);
-		Assert.Equal(new Vector3(1f, 1f, 0), Assert.Single(Engine.FindAll("Dark(Clone)")).transform.position);
+		Assert.Equal(new Vector3(1f, 1f, 0), Single_Clone(Dark).transform.position);
 
 		Impact(_Skill_ImpactLink.Curse, Follower("Curse_Mark"));
 		Run(0.06f);
